For ATS routes the information panel shows one "Mag Track" value, taken from the first segment alone and corrected with the declination at that segment's start. A group of several segments turns at each point and crosses changing declination, so every later leg is unrepresented. The subtraction is also never wrapped: a true track of 1 with declination 2 comes out as -1, and the backwards "Direction" hands a negative bearing to the compass-point lookup. Each leg of a multi-segment ATS route should get its own magnetic track, using the declination where that leg begins. All bearings should fall between 0 and 360.

Today `GetInformation` builds the magnetic track entry for an ATS route from `segmentGroup.Segments[0]` only. It calls `CalculateDeclination` once, at the first segment's start position, at `DateTime.UtcNow` and zero altitude. It then subtracts that single declination from the forward heading of the first segment and, when needed, from the reverse heading of the same segment. The result is one entry keyed "Mag Track". The geometry of the same group is a polyline through every segment, so the map draws the whole route while the panel describes only its first leg.

That is the real gap. An airway group is, by construction, one or more consecutive segments. The polyline code comments that N segments give N+1 points. The true track changes at every turn point, and the declination changes with position. A pilot or planner reading the panel for a route that bends gets a number that is only right for the first leg.

The second weakness is the arithmetic. `GreatCircle.CalculateHeading(...) - declination` is passed straight to `FormatAngle`. With an easterly declination and a track just east of north it goes negative. A true track of 1 with declination 2 gives -1, and the present code formats -1. With a westerly declination and a track just under 360 the value can exceed 360. The "Direction" entry for a backwards route has the same fault: it computes `track - 180`. The existing comment admits that a track of 45 passes -135 to `GetCompassPoint`. Whether that lookup copes with negative input is something I would rather not rely on. Handing it a bearing already in range is safe whichever way it behaves.

I want one small helper that wraps any bearing into the range from 0 up to, but not including, 360. The obvious `bearing % 360`, plus 360 when the result is negative, covers both directions of overflow. There is one floating-point trap. A tiny negative value such as -1e-14 plus 360 rounds to exactly 360.0 in double precision. So after the addition the helper checks for 360 or more and returns 0 in that case. A test should pin -1 to 359, 361 to 1, 360 to 0, and a very small negative value to 0 rather than 360.

On top of that sits a `GetTrueTrack` helper, which is the normalised `CalculateHeading` between two positions. Next to it goes a `GetMagneticTrack` helper. It takes the `DataManager`, a time and two positions, computes the declination at the first position, and returns the normalised difference. Putting the declination lookup inside that helper makes one rule explicit: a leg is corrected with the declination at the point where it is entered. Flown forwards, that is the segment's start. Flown backwards, it is the segment's finish. The current code uses the first segment's start even for the reverse track, which is only right when the group has one short segment and declination barely varies.

The time is read from `DateTime.UtcNow` once, before the loop, and passed to every call. Reading it inside the loop would let legs of the same group be computed at marginally different instants. That is harmless in practice, but it is needless and makes the output harder to test.

For the output shape I considered two options. One is to keep a single "Mag Track" entry and pack every leg into it with separators. Combined with the existing " / " between directions, that would turn into an unreadable string for a unidirectional route of five legs. Instead I add one entry per segment. When the group has exactly one segment the key stays "Mag Track", so the common short group looks as it does today. With more than one segment the keys become "Mag Track (Leg 1)", "Mag Track (Leg 2)" and so on, numbered in segment order. The panel is a list of key and value pairs already, so extra pairs fit the existing form.

Within each entry the direction logic is unchanged. The forward value is shown for `Unidirectional` and `Forwards`, the reverse value for `Unidirectional` and `Backwards`, joined by " / " when both appear. I hoist those two conditions into booleans so they are evaluated once rather than per leg. If the direction is some other value, both stay false and the entry has an empty value. Today's code also produces one entry with an empty string in that case, so I keep adding the entry rather than skipping it.

Take a worked example: a two-segment ATS route flown both ways. The first segment has a true track of 90 and a reverse heading of about 270. The second has a true track of 1 and a reverse heading of about 181. The declination is 2 everywhere. Today the panel shows a single "Mag Track" of 88 / 268, formatted by `FormatAngle`, and says nothing about the second leg. With the new lines there are two entries. "Mag Track (Leg 1)" gives 88 / 268. "Mag Track (Leg 2)" gives 359 / 179, where the forward value would have been -1 had it been computed the old way. If the declination at the second segment's finish were 3 instead of 2, its reverse value would be 178. That shows the point-of-entry rule at work.

A single-segment unidirectional route keeps its key and its forward value exactly as before. Its reverse value may shift slightly, because it is now corrected with the declination at the segment's finish rather than its start. That is an intended, visible change, and the task asks for it by naming the point where each leg begins.

The "Direction" entry keeps using the first segment's true track. A group flagged one-way shares one direction, and that entry is a coarse compass point, not a precise track. For the backwards case I add 180 and normalise instead of subtracting 180. For a track of 45 that gives 225, the same bearing as -135 but within range. For a track of 200 it gives 20, where the old code passed 20 as well, so in-range results are unchanged. I update the comment that quotes the -135 example, since that comment would otherwise describe behaviour the code no longer has.

Empty groups need no extra handling here. `CreateLateralGeometry` already indexes the last segment and throws for an empty group during construction. `GetInformation` can therefore never run on an entity with no segments, and indexing `Segments[0]` in the direction code remains as safe as it is today.

The file header says `GetInformation` adds magnetic tracks for ATS routes. I reword it to say per-segment tracks, each corrected with the declination where the leg begins, so the summary stays accurate. The GAFOR reference-level replacement and the early return when the service provider is not a `DataManager` are untouched. The direction entries still appear without one, because they come before that return, as the existing comment says.

Tests should cover these cases. A one-segment ATS group still produces a single "Mag Track" entry. A three-segment group produces three leg entries in segment order. A `Backwards` group produces only reverse values, each using the leg-finish declination. A forward track below the declination wraps to just under 360. Such a test probably needs a `DataManager` whose declination model returns fixed values, which still has to be checked against what the test project offers.

@@ -3,7 +3,8 @@
  * group's points, and the vertical geometry spans its altitude limits. The name comes from the
  * owning airway, so the Airway constructor must already have linked the group. GetInformation adds
  * a GAFOR reference level, a one-way direction and, when the service provider is a DataManager,
- * magnetic tracks for ATS routes.
+ * a magnetic track for each segment of an ATS route, corrected with the declination at the point
+ * where that leg begins. All bearings are brought into the range 0 to 360 before display.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings a bearing in degrees into the range 0 (inclusive) to 360 (exclusive).
+        /// </summary>
+        private static double NormaliseBearing(double bearing)
+        {
+            double normalised = bearing % 360.0;
+            if (normalised < 0)
+            {
+                normalised += 360.0;
+            }
+            // A tiny negative remainder plus 360 can round up to exactly 360.
+            if (normalised >= 360.0)
+            {
+                normalised = 0.0;
+            }
+            return normalised;
+        }
+
         protected override void GetInformation(List<KeyValuePair<string, string>> information, object serviceProvider)
         {
             base.GetInformation(information, serviceProvider);
@@ -70,14 +89,15 @@
             if (segmentGroup.Direction == AirwayDirection.Forwards)
             {
                 // Direction uses the first segment's true track, and a backwards route reverses it
-                // by subtracting 180, so a track of 45 passes -135 to GetCompassPoint.
-                double track = GreatCircle.CalculateHeading(segmentGroup.Segments[0].StartPosition, segmentGroup.Segments[0].FinishPosition);
+                // by adding 180 and bringing the result back into 0 to 360, so a track of 45
+                // passes 225 to GetCompassPoint.
+                double track = GetTrueTrack(segmentGroup.Segments[0].StartPosition, segmentGroup.Segments[0].FinishPosition);
                 information.Add(new KeyValuePair<string, string>("Direction", BearingUtilities.GetCompassPoint(track) + " Only"));
             }
             else if (segmentGroup.Direction == AirwayDirection.Backwards)
             {
-                double track = GreatCircle.CalculateHeading(segmentGroup.Segments[0].StartPosition, segmentGroup.Segments[0].FinishPosition);
-                information.Add(new KeyValuePair<string, string>("Direction", BearingUtilities.GetCompassPoint(track - 180) + " Only"));
+                double track = GetTrueTrack(segmentGroup.Segments[0].StartPosition, segmentGroup.Segments[0].FinishPosition);
+                information.Add(new KeyValuePair<string, string>("Direction", BearingUtilities.GetCompassPoint(NormaliseBearing(track + 180)) + " Only"));
             }
             
             // The return sits after the direction entries, so those appear even without a
@@ -90,20 +110,50 @@
 
             if (segmentGroup.Type == AirwayType.AtsRoute)
             {
-                // Display magnetic track information
-                MagneticDeclinationWarning warning;
-                // Declination is taken at the first segment's start, at the current UTC time and
-                // zero altitude, and subtracted from the true tracks. For example a true track of
-                // 90 with declination 2 gives 88, and the reverse track of 270 gives 268; a
-                // unidirectional group shows both values joined by " / ".
-                float declination = dataManager.MagneticDeclination.CalculateDeclination(DateTime.UtcNow, (float)this.segmentGroup.Segments[0].StartPosition.LatitudeInDegrees, (float)this.segmentGroup.Segments[0].StartPosition.LongitudeInDegrees, 0f, out warning);
-                string trackValue = string.Empty;
-                if (segmentGroup.Direction == AirwayDirection.Unidirectional || segmentGroup.Direction == AirwayDirection.Forwards)
-                    trackValue += FormattingOptions.Default.FormatAngle(GreatCircle.CalculateHeading(segmentGroup.Segments[0].StartPosition, segmentGroup.Segments[0].FinishPosition) - declination);
-                if (segmentGroup.Direction == AirwayDirection.Unidirectional || segmentGroup.Direction == AirwayDirection.Backwards)
-                    trackValue += (trackValue.Length != 0 ? " / " : string.Empty) + FormattingOptions.Default.FormatAngle(GreatCircle.CalculateHeading(segmentGroup.Segments[0].FinishPosition, segmentGroup.Segments[0].StartPosition) - declination);
-                information.Add(new KeyValuePair<string, string>("Mag Track", trackValue));
-            }
+                // Display magnetic track information, one entry per segment because both the true
+                // track and the declination change along the route. Each track is corrected with
+                // the declination where that leg is entered: the segment's start when flown
+                // forwards and its finish when flown backwards, at one UTC time for the whole
+                // group and zero altitude. For example a true track of 90 with declination 2 gives
+                // 88, and a true track of 1 with declination 2 gives 359 rather than -1. A
+                // unidirectional segment shows both values joined by " / ". A single-segment group
+                // keeps the key "Mag Track"; longer groups number their legs in segment order.
+                DateTime time = DateTime.UtcNow;
+                bool showForwards = segmentGroup.Direction == AirwayDirection.Unidirectional || segmentGroup.Direction == AirwayDirection.Forwards;
+                bool showBackwards = segmentGroup.Direction == AirwayDirection.Unidirectional || segmentGroup.Direction == AirwayDirection.Backwards;
+                int legCount = segmentGroup.Segments.Length;
+                for (int i = 0; i < legCount; ++i)
+                {
+                    EarthPosition start = segmentGroup.Segments[i].StartPosition;
+                    EarthPosition finish = segmentGroup.Segments[i].FinishPosition;
+                    string trackValue = string.Empty;
+                    if (showForwards)
+                        trackValue += FormattingOptions.Default.FormatAngle(GetMagneticTrack(dataManager, time, start, finish));
+                    if (showBackwards)
+                        trackValue += (trackValue.Length != 0 ? " / " : string.Empty) + FormattingOptions.Default.FormatAngle(GetMagneticTrack(dataManager, time, finish, start));
+                    string key = legCount == 1 ? "Mag Track" : "Mag Track (Leg " + (i + 1) + ")";
+                    information.Add(new KeyValuePair<string, string>(key, trackValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True track from one position to another, in the range 0 to 360.
+        /// </summary>
+        private static double GetTrueTrack(EarthPosition from, EarthPosition to)
+        {
+            return NormaliseBearing(GreatCircle.CalculateHeading(from, to));
+        }
+
+        /// <summary>
+        /// Magnetic track from one position to another, corrected with the declination at the
+        /// first position at the given time and zero altitude, in the range 0 to 360.
+        /// </summary>
+        private static double GetMagneticTrack(DataManager dataManager, DateTime time, EarthPosition from, EarthPosition to)
+        {
+            MagneticDeclinationWarning warning;
+            float declination = dataManager.MagneticDeclination.CalculateDeclination(time, (float)from.LatitudeInDegrees, (float)from.LongitudeInDegrees, 0f, out warning);
+            return NormaliseBearing(GreatCircle.CalculateHeading(from, to) - declination);
         }
 
         public override VerticalGeometry VerticalGeometry
